The settings-dialog tests do not prove what they claim. In the first test, the printer case runs while the save-location box still holds the missing folder left by the loop. The refusal could therefore come from the folder and not from the empty printer. The second test is named for closing with the X button "through the same check", but btnExit is only clicked once, with nothing invalid. Releasing the title drag is also never checked. The tests should isolate each refusal, show that btnExit refuses a bad save location, and confirm that a released drag stops moving the dialog.

The first test feeds two bad values into `txt画面取得後_画像ファイル_保存場所`: an empty string and `Path.Combine(作業, "無い")`. For each one it expects the 「画面取得後」タブ エラー message, and it expects the dialog to stay visible. After the loop it checks `radio画面取得後_プリンター印刷` and clicks `btn閉じる` again, expecting the same error because the stored printer name is empty. The text box is never reset between those steps. When the printer case runs, it still holds `作業\無い`, a folder that does not exist.

That is the real gap. Whether the dialog validates the save location only while the image-file option is chosen, or checks it on every close, is decided in the form and not in this test. If the form checks it every time, the printer assertion passes whatever the printer handling does, and the test would not notice if the printer check vanished. To make the printer the only possible cause, I set the box to an existing folder first. `作業` exists by then, since `Directory.CreateDirectory(Path.Combine(作業, "画像"))` has just created it as a parent. I deliberately use `作業` rather than `選ぶフォルダー`. Otherwise the later folder-browser step would write back the value already in the box, and `Assert.Equal(選ぶフォルダー, 保存場所.Text)` would prove nothing.

The existing comment already says a refused close must not rewrite the settings file, but it only checks the orientation key after the printer case. I extend that idea in two places. Inside the loop, after each refusal, `K_画面取得後_画像ファイル_保存場所` must still be absent. `作業フォルダー` is given only the action and printer keys, so that key does not exist before the dialog saves. After the printer refusal the same key must still be absent. This check matters more now than before: the box holds a valid folder, so a close that wrongly saved would write `作業` under that key.

Take the printer step as an example. Today the box holds `…\無い`, printer is chosen, and a click on `btn閉じる` produces the error. The assertion passes whether the folder or the printer caused it. With the new lines the box holds `作業`, so the error can only come from the empty printer name. If the printer check were broken, no message box would appear, `印刷の見出し` would stay "" and the assertion would fail. That is the failure the test should be able to produce.

The second test's name says the X button closes "through the same check" (同じ確認を経て). Its body changes the hotkey combo and clicks `btnExit` once, with only `K_画面取得後_アクション` set. Nothing shows that `btnExit` validates anything. If it simply disposed the dialog, or saved without checking, the test would still pass. I add a refused attempt before the real close. The test selects the 画面取得後 tab, as the first test does, and puts `Path.Combine(作業, "無い")` in the save-location box. It registers `メッセージを閉じる` for the same caption before the click, because the message box is modal. Then it clicks `btnExit` and asserts the caption and that `f.Visible` is still true.

On that refusal I also assert that `K_ホットキー_デスクトップ全体` is not yet in the saved JSON. The work folder starts without it, so its presence would mean the refused close saved the changed hotkey anyway. After that the box gets a real folder and `btnExit` is clicked again. For that folder I create `画像` under `作業` and take `FullName`, matching how the first test builds the folder it compares against. I do not assume that `作業` itself exists before anything is created under it. The final assertions then expect that folder under `K_画面取得後_画像ファイル_保存場所`, next to the existing hotkey check. The local for the error caption cannot be called `見出し`, because that name already holds the title label in this lambda, so I use `エラーの見出し`.

The drag part has a smaller gap. It presses, moves by 40,25, releases, and measures how far the form moved. A label-drag handler that never clears its dragging state after the button goes up would pass that check. Any later mouse movement would then keep dragging the dialog. After the measurement I send a further `mousemove_relative 30 30` with no button held, pump messages, and record the offset again. The final assertion expects it to still be (40, 25). Under a broken release it would come out near (70, 55).

I considered replacing the `Thread.Sleep(300)` after `待つ` with a wait for the exact target location. I decided against it. Waiting for the expected value and then asserting it adds nothing, and what `待つ` does on timeout is probably an exception, which would hide the measured offset. The extra move uses the same pattern already there: the `xdotool` sleep, then `Application.DoEvents()`. `画面.コマンド` probably blocks until the tool exits, as the existing drag step already assumes.

The header comment describes the second test as dragging, changing a hotkey and closing with btnExit. That no longer covers it, so I reword it to mention the release check and the refusal through `btnExit`. The comments in the first test stay true. The new comment before the printer step explains why the box is reset.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as passing. The printer refusal must come from the printer, refused closes must leave the JSON untouched, `btnExit` must refuse a missing folder, and a released drag must stay released. The test names already promise all of this, so they stay as they are.

@@ -2,7 +2,9 @@
  * Drives FSetting, opened from FMain's btn環境設定. The handler registered with 表示時 runs once the
  * dialog is visible, inside the modal loop that the button click starts. The first test checks
  * that the 画面取得後 tab refuses to close on a bad save location or a missing printer, and closes once
- * a folder is picked. The second drags the title label, changes a hotkey and closes with btnExit.
+ * a folder is picked. The second drags the title label, checks that releasing the button ends the drag,
+ * changes a hotkey and checks that btnExit refuses a missing save location just as btn閉じる does before
+ * closing.
  * Results are read from the saved JSON after FMain has closed.
  */
 using System;
@@ -42,8 +44,13 @@
                         閉じる.PerformClick();
                         Assert.Equal("「画面取得後」タブ エラー", 見出し);
                         Assert.True(f.Visible);
+                        // A refused close must not have saved the bad location either.
+                        Assert.False(画面.保存された設定().ContainsKey("K_画面取得後_画像ファイル_保存場所"));
                     }
 
+                    // The loop leaves a missing folder in the box. Point it at an existing folder first,
+                    // so that the missing printer is the only thing that can refuse the close below.
+                    保存場所.Text = 作業;
                     画面.部品<RadioButton>(f, "radio画面取得後_プリンター印刷").Checked = true;
                     var 印刷の見出し = "";
                     画面.メッセージを閉じる("「画面取得後」タブ エラー", m => 印刷の見出し = m);
@@ -53,6 +60,7 @@
                     // The refused close must not have rewritten the settings file, so the
                     // orientation key is still absent.
                     Assert.False(画面.保存された設定().ContainsKey("K_画面取得後_プリンター印刷_向き"));
+                    Assert.False(画面.保存された設定().ContainsKey("K_画面取得後_画像ファイル_保存場所"));
 
                     画面.部品<RadioButton>(f, "radio画面取得後_画像ファイル").Checked = true;
                     画面.表示時(d => d.Text == "Browse For Folder", d => 画面.フォルダーを選ぶ(d, 選ぶフォルダー));
@@ -68,8 +76,10 @@
         [Fact]
         public void 見出しをドラッグすると動き_バツで同じ確認を経て閉じる()
         {
-            画面.作業フォルダー("K_画面取得後_アクション", "画像ファイル");
+            var 作業 = 画面.作業フォルダー("K_画面取得後_アクション", "画像ファイル");
+            var 保存先 = Directory.CreateDirectory(Path.Combine(作業, "画像")).FullName;
             Point 動いた距離 = Point.Empty;
+            Point 離した後の距離 = Point.Empty;
             画面.起動(main =>
             {
                 画面.表示時(f => f is FSetting, f =>
@@ -83,13 +93,35 @@
                     Application.DoEvents();
                     動いた距離 = new Point(f.Location.X - 前.X, f.Location.Y - 前.Y);
 
+                    // With the button released, moving the mouse again must leave the dialog where it is.
+                    画面.コマンド("xdotool", "mousemove_relative 30 30 sleep 0.3");
+                    Application.DoEvents();
+                    離した後の距離 = new Point(f.Location.X - 前.X, f.Location.Y - 前.Y);
+
                     画面.部品<ComboBox>(f, "cboホットキー_デスクトップ全体_キーリスト").SelectedIndex = 3;
-                    画面.部品<Button>(f, "btnExit").PerformClick();
+
+                    // btnExit must run the same check as btn閉じる: a missing save location is refused,
+                    // nothing is saved, and the dialog stays open until an existing folder is given.
+                    画面.部品<TabControl>(f, "tab環境設定").SelectedIndex = 1;
+                    var 保存場所 = 画面.部品<TextBox>(f, "txt画面取得後_画像ファイル_保存場所");
+                    var 終了 = 画面.部品<Button>(f, "btnExit");
+                    保存場所.Text = Path.Combine(作業, "無い");
+                    var エラーの見出し = "";
+                    画面.メッセージを閉じる("「画面取得後」タブ エラー", m => エラーの見出し = m);
+                    終了.PerformClick();
+                    Assert.Equal("「画面取得後」タブ エラー", エラーの見出し);
+                    Assert.True(f.Visible);
+                    Assert.False(画面.保存された設定().ContainsKey("K_ホットキー_デスクトップ全体"));
+
+                    保存場所.Text = 保存先;
+                    終了.PerformClick();
                 });
                 画面.部品<Button>(main, "btn環境設定").PerformClick();
             });
             Assert.Equal(new Point(40, 25), 動いた距離);
+            Assert.Equal(new Point(40, 25), 離した後の距離);
             Assert.Equal("Shift + PrintScreen", 画面.保存された設定()["K_ホットキー_デスクトップ全体"]);
+            Assert.Equal(保存先, 画面.保存された設定()["K_画面取得後_画像ファイル_保存場所"]);
         }
     }
 }
